When the tile loses its object, it keeps showing the old one. If the id cannot be resolved, is cleared, or is set to null, GetObj returns null (or the lookup never runs). The title and status indicator still show the previous object's name and state. The button and the pager still raise OnClick as if a real object stood behind the tile.

An empty list given to SetObjs is ignored, so the old selection stays. Handing over a list whose first id is already selected does not refresh the tile.

The tile should honestly show "nothing assigned" in all of these cases:
- The title goes back to what it showed before any object name replaced it.
- The indicator shows offline.
- No OnClick is raised without an object behind it.

Today OnObjChanged asks ObjCfgManager.Instance.FindWorthObj for the current ObjId and stores the result in objVM. Only when that result is non-null does it touch the display: it passes the object's state to OnLineStateChanged and writes the object's name into Title. When the lookup fails, objVM becomes null, but the title and the indicator keep whatever the previously resolved object put there. The comment above the lookup even says so. The tile then claims to show object A while GetObj answers null. Anything that reads the tile and asks it for its object sees two different stories.

The same gap appears through the dependency property callback. OnObjIdChangedCallback calls OnObjChanged only when e.NewValue is not null. Setting ObjId to null therefore leaves objVM, title and indicator all pointing at the old object. Setting it to an empty string does run the lookup, but with an empty id. At best that fails and lands in the stale case above. Both should mean "no selection".

SetObjs has two related holes. A null or empty list is silently ignored, so the tile and the pager keep the old selection and the old items. A caller who clears the list of units sees nothing change. Also, SetObjs selects the first item by assigning ObjId. The callback comment points out that reassigning the same id skips the lookup. So a new list whose first entry has the id already selected never re-resolves the object. This matters if that id failed to resolve earlier and would succeed now.

The click paths add the last piece. Button_Click raises OnClick unconditionally. OnSinglePagerChanged assigns the id and then raises OnClick as well. A pager move to an entry the manager cannot resolve announces a jump to an object that GetObj cannot deliver. The listener probably calls GetObj to find out where to go, and it would receive null.

I want one consistent rule: the tile either shows a resolved object or shows its unassigned look, and OnClick fires only in the first case. OnObjChanged becomes the single place that decides. If ObjId is null or empty it skips the lookup and clears objVM. Otherwise it looks the id up as before. A resolved object sets the indicator and the title as today. Anything else resets the display. The callback drops its NewValue check so that a null id reaches OnObjChanged too. Null and empty ids are then handled identically there.

The unassigned look needs a title, and restoring the title is the subtle part. The simplest idea is ClearValue on TitleTextProperty, which brings back the registered default "监控单元". That would ignore a title a caller set deliberately, through Title or in markup, before any object was chosen. It would also ignore a title set afterwards. Hard-coding the default string again is just as blunt. Instead, the tile remembers the title that was showing right before it first wrote an object name. It also remembers which name it wrote.

On reset, it puts the remembered title back, but only if the title still equals the name the tile itself wrote. If a caller has replaced the title in the meantime, the caller's text wins and stays. When a new object name is applied, the remembered title is captured again if no object title is active or the current title differs from the one the tile wrote. A caller's later title thus becomes the new fallback. A small flag tracks whether an object title is active. Using the stored name alone would make a null name ambiguous.

For the indicator there is no OBJSTATE value I can name for "no object". OnLineStateChanged maps everything except ONLINE to offline, but it needs an argument. Instead I set statusIndicatorBox.Status to DeviceStatus.OffLine directly, the same assignment OnLineStateChanged already makes. Offline is the honest reading for a tile with nothing behind it.

To fix the same-id refresh I add a private selection helper. When the requested id equals the current ObjId, it calls OnObjChanged directly; otherwise it assigns ObjId and lets the callback do the work. SetObjs and the pager both go through it. I compare with string.Equals so that null and empty are treated as different values, as the dependency property treats them. Moving from null to empty still triggers the callback, and both end in a reset.

SetObjs then handles a null or empty list by selecting the empty id and handing the pager a new empty list. Otherwise the pager would keep offering the old items, and a pager move could bring back a selection the caller just removed. The pager probably shows nothing for an empty list, since SetItems already takes a List<ObjMonitoredVM>. That still has to be checked against the pager itself. A non-empty list keeps today's order: the first item is selected, then the pager is filled.

The click guards are small. Button_Click raises OnClick only when objVM is non-null. OnSinglePagerChanged selects first, which refreshes objVM even for an unchanged id, and then raises OnClick only when the selection resolved.

This is one change a caller notices: a tile with no resolved object no longer fires OnClick. Other visible changes are that SetObjs with an empty or null list now clears the selection, and that null ids reset the tile. The file header and the comments on objVM, OnObjChanged, the callback and SetObjs describe the old behaviour, so they are updated to match.

An example. A pager holds A with id "a1" and B with id "b2", and the manager knows only "a1". A is selected and online, so the title reads A's name and the indicator shows online.

Under the present lines, a move to B sets ObjId to "b2", objVM becomes null, and the title still reads A's name. The indicator still shows online, and OnClick fires although GetObj returns null.

Under the new lines, the same move leaves objVM null and the title back at "监控单元", assuming nobody set another title before A was shown. The indicator shows offline and no OnClick is raised. Moving back to A restores A's name and online state and raises OnClick as before.

A second example: the current ObjId is "a1" and its earlier lookup failed. SetObjs is now called with a list starting with "a1", which the manager has since learned about. Today the object is not looked up again, because the id did not change. With the helper, OnObjChanged runs and the tile shows the object.

Tests should pin down several cases:
- A failed lookup after a successful one restores the earlier title and sets the indicator offline.
- A caller's own Title set after an object was shown survives a reset.
- ObjId set to null or empty resets without calling FindWorthObj on an empty id.
- SetObjs with an empty list clears the selection, and with a list whose first id is already selected it re-resolves.
- The button and pager raise OnClick only while GetObj is non-null.

@@ -1,8 +1,11 @@
 /*
  * Monitoring-unit tile that shows one monitored object selected by the ObjId dependency property.
  * A change of ObjId looks the object up through ObjCfgManager, keeps it for GetObj, puts its name
- * in the title and sets the status indicator from its state. SetObjs gives the pager a list and
- * selects the first entry. Pager moves update ObjId and then raise OnClick, as the button does.
+ * in the title and sets the status indicator from its state. An empty id or a failed lookup puts
+ * the tile back into its unassigned look: the title shown before any object name and an offline
+ * indicator. SetObjs gives the pager a list and selects the first entry; an empty list clears the
+ * selection. Pager moves update ObjId and then raise OnClick, as the button does, but only while
+ * an object is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,25 @@
     public partial class MonitoreUnitConfiguration : UserControl, IConfiguration
     {
         /// <summary>
-        /// Last object resolved by OnObjChanged. It is set to null when the lookup fails.
+        /// Last object resolved by OnObjChanged. It is set to null when the lookup fails or the
+        /// id is empty, and the display is reset with it.
         /// </summary>
         private ObjMonitoredVM objVM = null;
+
+        /// <summary>
+        /// Title that was shown before an object name replaced it. Restored when the selection is lost.
+        /// </summary>
+        private string titleBeforeObj = null;
+
+        /// <summary>
+        /// Object name the tile itself last wrote into the title.
+        /// </summary>
+        private string objTitle = null;
+
+        /// <summary>
+        /// True while the title holds an object name written by the tile.
+        /// </summary>
+        private bool titleFromObj = false;
         public event EventHandler OnClick;
 
         public MonitoreUnitConfiguration()
@@ -43,7 +62,8 @@
         //--------------------------------------------------跳转---------------------------------------------------------
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (OnClick != null)
+            // Without a resolved object there is nothing to jump to.
+            if (this.objVM != null && OnClick != null)
                 OnClick(this, e);
         }
         //--------------------------------------------------翻页---------------------------------------------------------
@@ -68,9 +88,10 @@
             ObjMonitoredVM obj = e.OriginalSource as ObjMonitoredVM;
             if (obj != null)
             {
-                // The ObjId callback refreshes the cached object before OnClick is raised.
-                this.ObjId = obj.Id;
-                if (OnClick != null)
+                // Selecting refreshes the cached object, even when the id is unchanged, before
+                // OnClick is considered. A move to an object that cannot be resolved is not announced.
+                this.SelectObj(obj.Id);
+                if (this.objVM != null && OnClick != null)
                     OnClick(this, e);
             }
         }
@@ -80,23 +101,30 @@
         /// </summary>
         public void OnObjChanged()
         {
-            // When the lookup returns null, objVM is cleared but the title and indicator keep
-            // their values.
-            this.objVM = ObjCfgManager.Instance.FindWorthObj(this.ObjId);
+            // A null or empty id means nothing is selected and is not looked up. An id the manager
+            // cannot resolve is treated the same way, so the tile never keeps showing an object
+            // that GetObj no longer returns.
+            string id = this.ObjId;
+            this.objVM = string.IsNullOrEmpty(id) ? null : ObjCfgManager.Instance.FindWorthObj(id);
             if (this.objVM != null)
             {
                 this.OnLineStateChanged(objVM.Model.ObjState);
-                this.Title = this.objVM.Name;
-            }
-        }
-
-        /// <summary>
-        /// Called only when the id really changes, so reassigning the same id skips the lookup.
+                this.ApplyObjTitle(this.objVM.Name);
+            }
+            else
+            {
+                this.ResetDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Called only when the id really changes, so reassigning the same id skips the lookup;
+        /// SelectObj covers that case. A null id is handled like an empty one.
         /// </summary>
         private static void OnObjIdChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
             MonitoreUnitConfiguration ctrl = dObj as MonitoreUnitConfiguration;
-            if (ctrl != null && e.NewValue != null)
+            if (ctrl != null)
             {
                 ctrl.OnObjChanged();
             }
@@ -108,18 +136,60 @@
         /// <param name="objPEVMs"></param>
         public void SetObjs(List<ObjMonitoredVM> objPEVMs)
         {
-            // Null or empty lists are ignored. The first item is selected before the pager is
-            // filled.
-            if (objPEVMs != null && objPEVMs.Count > 0)
-            {
-                this.ObjId = objPEVMs[0].Id;
-                ctrlSinglePager.SetItems(objPEVMs);
-            }
+            // A null or empty list clears the selection and empties the pager. Otherwise the first
+            // item is selected, and re-resolved even if its id is already selected, before the
+            // pager is filled.
+            if (objPEVMs == null || objPEVMs.Count == 0)
+            {
+                this.SelectObj(string.Empty);
+                ctrlSinglePager.SetItems(new List<ObjMonitoredVM>());
+                return;
+            }
+            this.SelectObj(objPEVMs[0].Id);
+            ctrlSinglePager.SetItems(objPEVMs);
         }
 
         public ObjMonitoredVM GetObj()
         {
             return this.objVM;
+        }
+
+        /// <summary>
+        /// Selects the given id. An unchanged id does not reach the ObjId callback, so the
+        /// object is looked up again directly.
+        /// </summary>
+        private void SelectObj(string id)
+        {
+            if (string.Equals(this.ObjId, id))
+                this.OnObjChanged();
+            else
+                this.ObjId = id;
+        }
+
+        /// <summary>
+        /// Writes an object name into the title, remembering the title it replaces unless that
+        /// title is itself the name written last time.
+        /// </summary>
+        private void ApplyObjTitle(string name)
+        {
+            if (!this.titleFromObj || !string.Equals(this.TitleText, this.objTitle))
+                this.titleBeforeObj = this.TitleText;
+            this.Title = name;
+            this.objTitle = name;
+            this.titleFromObj = true;
+        }
+
+        /// <summary>
+        /// Unassigned look: the title from before the object name, unless a caller has changed
+        /// the title since, and an offline indicator.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            if (this.titleFromObj && string.Equals(this.TitleText, this.objTitle))
+                this.Title = this.titleBeforeObj;
+            this.titleFromObj = false;
+            this.objTitle = null;
+            this.statusIndicatorBox.Status = DeviceStatus.OffLine;
         }
 
         /// <summary>
